Two pager tests can pass without the click they simulate ever doing anything. The transparency test on the digital pager never checks that the click on page 2 fired ChangedPage or moved the pager. So if no page change happens, the colour check passes trivially. The typed-page test for the navigator and picture pagers has a case that expects the same page the previous case left behind, and it never clears the recorded page. A click that raises nothing can therefore still pass. Each simulated click should have to prove that it fired the event and moved the page.

The file drives the pager controls with no web server. It finds a link or the go button, raises its postback event, and then asserts on what the ChangedPage handler saw and on the control's state. Two of these tests read their evidence in a way that cannot tell a working click from a dead one.

The first is PageChangeLeavesNoLinkTransparent. It wires a ChangedPage handler that only sets count to 25, calls ResetUI(1, 25), raises the postback on the link whose CommandArgument is "2", and then checks that links 1, 2 and 3 do not have a Transparent ForeColor. Nothing confirms that the click did anything. If RaisePostBackEvent on the link stopped raising ChangedPage, or stopped moving the current page, the bar would still look as ResetUI left it. The colour loop would then pass because no page change took place, and a test about what a page change leaves behind would prove nothing.

My fix for that test is to let the handler record the page it is asked for, the same way PageLinkRaisesChangedPageAndTakesHandlersCount already does. Straight after the click, the test asserts that the recorded page is 2 and that CurrentPageIndex is 2. Only then do the colour assertions run. The colour checks stay exactly as they are. They now run against a pager that has certainly moved.

The second is the foreach in NvgAndPicShowBarResetBeforeBuildAndKeepTypedPageInRange. For each of PageControlNvg and PageControlPic it types a value into the TextBox, raises the Button's postback, and asserts that asked and CurrentPageIndex both equal the expected page. asked starts at -1 once per control and is never cleared between cases. The case order is ("9", 3), ("0", 1), ("-2", 1), ("2", 2). After "0" the pager sits on page 1 and asked holds 1. The "-2" case then expects 1. Suppose the button ignored a negative entry entirely, raising nothing and leaving the page alone. asked would still be 1 and CurrentPageIndex would still be 1, and both assertions would pass. So the case that is meant to show a negative number is held to 1 cannot fail in the way it most needs to.

There are two causes, and both need fixing. One is the stale recorded value. The other is a case whose expected page equals the page it starts from. Clearing asked alone would not do. If the control chose not to raise ChangedPage when the target equals the current page, a reset asked would then fail for a reason that has nothing to do with clamping. Reordering alone would not do either, because the leftover asked could still match by chance in some later order. So I clear asked to -1 before every click, and I order the cases so each one starts away from the page it expects.

With 25 records there are 3 pages and ResetUI(1, 25) starts on page 1. Under the order ("9", 3), ("-2", 1), ("2", 2), ("0", 1), the "9" case runs from 1 to 3, "-2" from 3 to 1, "2" from 1 to 2, and "0" from 2 to 1. Every case has to move the pager. To keep that property from drifting if someone edits the list later, the loop asserts before each click that CurrentPageIndex is not already the expected page. That assertion checks the test's own setup, not the control, and it costs one line.

Take one input under the old lines and under the new ones. Typing "-2" after "0" currently begins with asked = 1 and CurrentPageIndex = 1. A button that did nothing would leave both at 1 and pass. Under the new lines "-2" runs right after "9". It begins with CurrentPageIndex = 3 and asked cleared to -1. A dead button leaves asked at -1 and the page at 3, so both assertions fail. A correct button records 1 and moves to 1. In the transparency test, a dead link click used to reach the colour loop with CurrentPageIndex still 1 and pass. Now it stops at the assertion that asked is 2, because asked is still 0.

I keep the coverage the same. The same four typed values are checked, with the same expected pages, for both control types through IPageControl. The visibility check before the control has a parent is untouched, as are the handler's count of 25 and the Find and Link helpers. The Digital2 test still clicks only page 2 and checks the same three links. No check is dropped or loosened; the only assertions that appear are stricter ones about each click.

The comment above the typed-page loop gives the reasons for the values. Since the order changes, I rewrite it to name -2 and 0 in the new order. It also says why each case starts elsewhere and why asked is cleared, so a later maintainer does not put the list back in a convenient but vacuous order. The new check in the transparency test gets a short comment saying the colour check only means something once the page has really changed.

The production controls are not touched, so callers of the pagers see no difference. What the tests pin down now is that a click on a page link, or on the go button with a typed value, must raise ChangedPage with the clamped page and leave CurrentPageIndex on that page, checked on every case rather than only where the numbers happen to differ.

@@ -49,9 +49,13 @@
     {
         var p = new PageControlDigital2();
         new Control().Controls.Add(p);
-        p.ChangedPage += (object s, int page, int size, out int count) => { count = 25; };
+        int asked = 0;
+        p.ChangedPage += (object s, int page, int size, out int count) => { asked = page; count = 25; };
         p.ResetUI(1, 25);
         ((IPostBackEventHandler)Link(p, "2")).RaisePostBackEvent("");
+        // The colour check below proves nothing unless the click really moved the pager to page 2.
+        Assert.Equal(2, asked);
+        Assert.Equal(2, p.CurrentPageIndex);
         foreach (var page in new[] { "1", "2", "3" })
             Assert.NotEqual(System.Drawing.Color.Transparent, ((LinkButton)Link(p, page)).ForeColor);
     }
@@ -70,10 +74,13 @@
             new Control().Controls.Add(p);
             int asked = -1;
             pc.ChangedPage += (object s, int page, int size, out int count) => { asked = page; count = 25; };
-            // With 25 records there are 3 pages: a typed 9 is held to 3, and 0 and -2 are held to
-            // 1.
-            foreach (var (typed, page) in new[] { ("9", 3), ("0", 1), ("-2", 1), ("2", 2) })
+            // With 25 records there are 3 pages: a typed 9 is held to 3, and -2 and 0 are held to
+            // 1. Each case starts from a page other than the one it expects, and asked is cleared
+            // before every click, so a click that raises nothing or leaves the page alone fails.
+            foreach (var (typed, page) in new[] { ("9", 3), ("-2", 1), ("2", 2), ("0", 1) })
             {
+                Assert.NotEqual(page, pc.CurrentPageIndex);
+                asked = -1;
                 Find<TextBox>(p).Text = typed;
                 ((IPostBackEventHandler)Find<Button>(p)).RaisePostBackEvent("");
                 Assert.Equal(page, asked);
